A ship with the Camoflauge trait stays stealthed for as long as it sits near terrain, whatever it does there. It can keep firing, take hit after hit or burn from a status and never come out of hiding, although the same events already count as giving a ship away for strategic movement. Such a ship should come into the open at once when it fights, and hide again only after a few quiet seconds near terrain. Its stealth should also match its new surroundings as soon as it teleports. PermaStealth ships must stay hidden throughout.

Camouflage today depends on one thing only: distance to terrain. WatchCamoflauge wakes every CAMO_CHECK_TIME, half a second, asks Physics2D.OverlapCircle whether anything in terrainLayers lies within camoRange, and writes stealthed when the answer differs from the last one. Nothing the ship does in between enters into that decision, so a ship parked against a rock is stealthed until it moves away.

The code already has a notion of a ship betraying itself. UseWeapon carries the comment that firing gives the ship away, and then only calls DisruptStrategicMove on the pathfinder. Taking a hit does the same, and so does a status that lowers the hull. Three places agree on what exposes a ship, and none of them touches stealth. That makes the trait far stronger than its wording suggests: an ambusher can shoot from cover without ever paying for it.

I therefore want one rule instead of three copies of half of it. A small GiveAway method breaks off strategic movement exactly as before and, for a ship with the trait, also ends the camouflage and starts a period of exposure. The three places call it and no longer repeat the pathfinder check. If a fourth way of being noticed turns up later, it has an obvious method to call, and the two consequences cannot drift apart again.

The alternative closest to hand is to set stealthed to false directly in UseWeapon. That goes wrong because of how the loop remembers things: it compares near with nearTerrain, both still true beside the rock, so it never writes stealthed again and the ship would stay visible until it left the terrain and came back. The remembered value has to be whether the ship is hidden, not whether terrain is near, so I keep it in a field, camoflauged, that both the loop and GiveAway go through.

Exposure is a point in time, exposedUntil, not a countdown. Each shot or hit sets it to Time.time plus CAMO_EXPOSED_TIME, and the periodic check treats the ship as exposed while Time.time is below it. Repeated fire simply pushes the moment forward, and no second coroutine has to be started, stopped or restarted. I choose three seconds as a constant beside CAMO_CHECK_TIME. It is a balance figure, and it can move into the ship configuration next to camoRange if designers want to tune it.

Take a ship beside a rock that is stealthed when it fires at time 10.0. Under the present lines the next check finds near true and nearTerrain true, does nothing, and stealthed stays true for the whole fight. Under the new lines stealthed becomes false at 10.0 and exposedUntil is 13.0. Checks before 13.0 keep it in the open, and the first check at or after 13.0 hides it again, so the return comes at most about half a second late. If it fires once more at 12.0, the limit moves to 15.0.

Coming out of hiding has to be immediate, whereas going back can wait for the loop. If GiveAway only set the time and left the rest to the next check, a ship could fire and remain stealthed for up to half a second more. So it calls SetCamoflauged(false) itself. That needs no physics query, which matters because a damaging status may well tick every frame, and a circle test per tick would be waste. Once the ship is out, further calls return at the comparison with the remembered value.

PermaStealth needs care, because a ship may carry both traits. The present loop writes stealthed as near or PermaStealth, and I keep that shape: SetCamoflauged writes hidden or PermaStealth. For such a ship losing its camouflage leaves stealthed true, and a ship with PermaStealth alone never reaches that code, since GiveAway and the check both ask HasCamoflauge first. Permanent stealth therefore stays permanent, in combat as well.

Only the server should decide this, as it does today, where Init starts the coroutine only if isServer holds. I put that condition and the trait test into HasCamoflauge and use it in Init too, so every entry point applies the same rule. A client that reaches GiveAway still disrupts its pathfinder as before, but leaves stealthed alone. This relies on weapons reaching UseWeapon on the server; that is probably so, and it still has to be checked.

In the status path I keep the existing condition that hullChange is below zero. A tick of -2 on the hull gives the ship away, while a change of 0 to the hull and -5 to the shield does not, exactly as it leaves strategic movement alone now. Regeneration goes through the same method with a positive hull change, so a healing ship keeps its cover. I see no reason to let stealth and strategic movement disagree about what counts as harm.

In the damage method the call takes the place of the pathfinder check, just before CheckDeath, and has no condition of its own. A hit that the shield stops therefore exposes the ship just as one that reaches the hull does, which suits the idea: whoever lands a hit knows where the target is. A killing blow brings the ship out of hiding a moment before it dies, which harms nothing, since the death handling follows directly either way.

Teleporting shows the same dependence on the timer. CmdTeleport sets the position and leaves stealthed to the next check. With checks at 20.0 and 20.5, a ship that jumps from a rock into open space at 20.1 stays hidden there for about 0.4 seconds, and one that jumps into cover is exposed for as long. Running UpdateCamoflauge straight after the move settles both. The jump itself does not count as fighting, so a quiet ship that lands beside terrain is hidden on arrival, while one still exposed from a shot is not.

Each time the hidden state changes, powerHandler.UpdateSight still runs, because stealth also affects the ship's own sight. Having that call in SetCamoflauged means exposure restores the sight at the same moment as it drops the stealth, and returning to cover dims it again. A ship without the trait sees no difference anywhere: its strategic movement is disrupted on the same occasions, and its stealthed value is never written by any of this.

Tests should place a camouflaged ship within camoRange, let one check pass and see stealthed true, then fire and expect false at once, still false shortly before three seconds and true after a further check. The same shape covers a direct hit and a negative hull change, with a positive change as the counterexample. A second shot during the exposure should extend it. Two more cases finish the set: a ship with both traits that stays stealthed while firing, and a teleport out of cover that clears stealthed without waiting.

@@ -87,6 +87,13 @@
 	public bool dead { get; private set; }
 
 	private const float CAMO_CHECK_TIME = 0.5f;
+	// How long a shot fired or a hit taken keeps a camoflauged ship in the open.
+	private const float CAMO_EXPOSED_TIME = 3f;
+
+	// Kept by the server only: whether terrain hides the ship right now, and the time until which
+	// fighting keeps it from hiding.
+	private bool camoflauged;
+	private float exposedUntil;
 
 	private bool respawned;
 	private SelectionHandler selectionHandler;
@@ -221,7 +228,7 @@
 
 		controllingPlayer.fleet.AddShip(this, respawned);
 
-		if (traits.Contains(Trait.Camoflauge) && isServer) {
+		if (HasCamoflauge()) {
 			StartCoroutine(WatchCamoflauge());
 		}
 	}
@@ -291,20 +298,64 @@
 	}
 
 	/// <summary>
-	/// Camoflauge hides the ship while it is within camoRange of terrain.
+	/// Camoflauge hides the ship while it is within camoRange of terrain and has not fought for
+	/// CAMO_EXPOSED_TIME.
 	/// </summary>
 	IEnumerator WatchCamoflauge() {
-		bool nearTerrain = false;
 		while (true) {
-			bool near = Physics2D.OverlapCircle(transform.position, ShipConfig.instance.camoRange, LayerConfig.instance.terrainLayers) != null;
-			if (near != nearTerrain) {
-				nearTerrain = near;
-				stealthed = near || traits.Contains(Trait.PermaStealth);
-				if (powerHandler != null) {
-					powerHandler.UpdateSight();
-				}
-			}
+			UpdateCamoflauge();
 			yield return new WaitForSeconds(CAMO_CHECK_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Only the server decides whether a ship is camoflauged; the other peers get stealthed from it.
+	/// </summary>
+	bool HasCamoflauge() {
+		return isServer && traits.Contains(Trait.Camoflauge);
+	}
+
+	/// <summary>
+	/// Hides or reveals the ship according to where it is now and how long ago it last fought.
+	/// </summary>
+	void UpdateCamoflauge() {
+		if (!HasCamoflauge()) {
+			return;
+		}
+		bool exposed = Time.time < exposedUntil;
+		SetCamoflauged(!exposed && IsNearTerrain());
+	}
+
+	bool IsNearTerrain() {
+		return Physics2D.OverlapCircle(transform.position, ShipConfig.instance.camoRange, LayerConfig.instance.terrainLayers) != null;
+	}
+
+	/// <summary>
+	/// Stealth and the ship's own sight change only when the camoflauge does; a PermaStealth ship
+	/// stays stealthed without it.
+	/// </summary>
+	void SetCamoflauged(bool hidden) {
+		if (hidden == camoflauged) {
+			return;
+		}
+		camoflauged = hidden;
+		stealthed = hidden || traits.Contains(Trait.PermaStealth);
+		if (powerHandler != null) {
+			powerHandler.UpdateSight();
+		}
+	}
+
+	/// <summary>
+	/// Firing or being hurt gives the ship away: it leaves strategic movement, and its camoflauge
+	/// ends at once. WatchCamoflauge hides it again when the exposure is over.
+	/// </summary>
+	void GiveAway() {
+		if (pathfinder != null) {
+			pathfinder.DisruptStrategicMove();
+		}
+		if (HasCamoflauge()) {
+			exposedUntil = Time.time + CAMO_EXPOSED_TIME;
+			SetCamoflauged(false);
 		}
 	}
 
@@ -345,9 +396,7 @@
 			}
 		}
 
-		if (pathfinder != null) {
-			pathfinder.DisruptStrategicMove();
-		}
+		GiveAway();
 
 		CheckDeath();
 	}
@@ -380,8 +429,8 @@
 			shield.ChangeHealth(shieldChange);
 		}
 		UpdateDisplay();
-		if (hullChange < 0 && pathfinder != null) {
-			pathfinder.DisruptStrategicMove();
+		if (hullChange < 0) {
+			GiveAway();
 		}
 		CheckDeath();
 	}
@@ -479,10 +528,8 @@
 	#endregion
 
 	public void UseWeapon(WeaponComponent weapon) {
-		// Firing gives the ship away: it leaves strategic movement.
-		if (pathfinder != null) {
-			pathfinder.DisruptStrategicMove();
-		}
+		// Firing gives the ship away: it leaves strategic movement and its camoflauge.
+		GiveAway();
 	}
 
 	[ClientRpc]
@@ -500,6 +547,8 @@
 			pathfinder.StopMovement();
 		}
 		transform.position = position;
+		// The terrain around the ship has changed, so its camoflauge does not wait for the next check.
+		UpdateCamoflauge();
 		gameObject.AddComponent<TeleportEffect>().Init();
 	}
 
